The close image of the info popup acts the moment the left button goes down. A press made by mistake cannot be taken back, and because the popup is already gone when the button comes up, the release is left to whatever lies underneath. Make the image behave like an ordinary button. The popup should hide only when the button is released over the image. Dragging off first, or losing the mouse mid-click, should leave it open. While the button is held, the picture should show whether letting go would hide the window. Hiding must still keep the window reusable.

Today closebt_MouseLeftButtonDown does one thing: it sets Visibility to Visibility.Hidden. The whole decision is therefore taken on the press, and no later part of the click has a say. Ordinary buttons decide on the release, so a user who presses the wrong spot expects to slide away and let go without consequence. Here that is impossible, since the window has already disappeared.

There is a second effect of acting so early. Once the popup is hidden, the matching button-up has no popup to land on, so it probably reaches the window behind it. Whether anything there reacts to a lone release still has to be checked, but the popup should finish the click it started rather than leave half of it to a neighbour.

The simplest alternative is to move the hiding line into a button-up handler and stop there. That is not enough. A release over the image would then hide the popup even if the press began elsewhere, and a press that is dragged off would leave no reliable record of how it ended. I need to remember that the press started on the image, and I need to hear about the release wherever it happens. So the press sets closeArmed from the result of closebt.CaptureMouse(), and the rest of the gesture is delivered to closebt. If the capture is refused, closeArmed stays false and the press is simply ignored, which is safer than a flag that nothing would clear.

Capture has a cost that shapes the rest of the design. While an element holds the mouse, WPF treats it as the element under the pointer, so the enter and leave handlers do not run when the pointer crosses its edge. Left alone, the hover picture would stay on while the user is far away from the image, which is the wrong message exactly when it matters. A move handler therefore compares the pointer position with ActualWidth and ActualHeight while closeArmed is true, and changes the picture when the answer changes.

For the picture itself I reuse closebt_MouseEnter and closebt_MouseLeave instead of writing the skin choice a third time. Their comments already spell out the grouping of skins, and calling them keeps that choice in one place per state. Each one records its state in closeHovered, so UpdateCloseImage can return at once when nothing has changed and a stream of move events does not build a new BitmapImage every time. Genuine enter and leave events still run the full handlers, so a skin that has changed in the meantime is picked up as before.

Take an image 16 units wide and 16 high, with a press at (5, 5), a drag to (40, 5) and a release there. Under the present lines the window is hidden at the press and the drag is meaningless. Under the new lines the press only arms the image. At (40, 5) the test 40 < 16 fails, so the normal picture comes back, and the release clears closeArmed and leaves the window open. If the pointer returns to (5, 5) before the release, the hover picture returns and letting go hides the window. A plain press and release at (5, 5) ends hidden in both versions, only at a later moment.

The gesture can also end without a release, for instance when another window takes the mouse. LostMouseCapture covers that: it disarms the image and sets the picture from the current position, and the popup stays open. The normal release clears closeArmed before it gives up the capture, so the lost-capture handler does nothing in that case. Before hiding, the release also puts the normal picture back, so the next showing does not depend on a leave event having arrived for a window that had just vanished.

The main window creates this popup once, in a field initialiser, with the parameterless constructor. That constructor keeps its signature, and the three new subscriptions are made right after InitializeComponent, when closebt exists. The existing handler names stay because the markup probably refers to them. The window is still hidden and never closed, so the same instance can be shown again.

A test should pin down four outcomes: a press alone leaves the window visible, a release inside hides it, a release outside does not, and a lost capture followed by a release does not either. It should also check that the picture goes to normal and back to hover as the pointer crosses the edge with the button held, and that the popup can be shown and dismissed a second time. The exact edge deserves a case too: on the 16 by 16 image, x = 0 counts as inside and x = 16 as outside.

@@ -1,7 +1,8 @@
 /*
  * Shows a small popup window. When it loads, it takes its skin from its owner. Its close image
  * switches between a hover picture and a normal picture to match the current skin setting.
- * Clicking that image hides the window instead of closing it.
+ * Clicking that image hides the window instead of closing it. The click counts when the button is
+ * released over the image, so dragging off it first leaves the window open.
  */
 using System;
 using System.Windows;
@@ -13,9 +14,18 @@
 {
     public partial class IdInfoWindow : Window
     {
+        // True from a left press on the close image until that click ends or is given up.
+        private bool closeArmed;
+
+        // True while the close image shows its hover picture.
+        private bool closeHovered;
+
         public IdInfoWindow()
         {
             InitializeComponent();
+            closebt.MouseMove += closebt_MouseMove;
+            closebt.MouseLeftButtonUp += closebt_MouseLeftButtonUp;
+            closebt.LostMouseCapture += closebt_LostMouseCapture;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -28,6 +38,7 @@
 
         private void closebt_MouseEnter(object sender, MouseEventArgs e)
         {
+            closeHovered = true;
             // Skins 0 and 2 share the plain hover image and skins 1 and 3 share the _B image; any
             // other skin value leaves the current image in place.
             if (CfgHandle.SkinType == 0)
@@ -51,6 +62,7 @@
 
         private void closebt_MouseLeave(object sender, MouseEventArgs e)
         {
+            closeHovered = false;
             // Uses the same skin grouping as the hover handler but with the normal-state images,
             // so moving the pointer away restores that skin's look.
             if (CfgHandle.SkinType == 0)
@@ -74,9 +86,69 @@
 
         private void closebt_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Hiding keeps this window instance alive, so the same window can be shown again
-            // later.
-            Visibility = Visibility.Hidden;
+            // The press only arms the image. Capturing the mouse brings the release here even when
+            // the pointer has been dragged away.
+            closeArmed = closebt.CaptureMouse();
+        }
+
+        private void closebt_MouseMove(object sender, MouseEventArgs e)
+        {
+            // No enter or leave event arrives while the mouse is captured, so the picture follows
+            // the pointer from here.
+            if (closeArmed)
+            {
+                UpdateCloseImage(IsOverCloseImage(e), e);
+            }
+        }
+
+        private void closebt_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!closeArmed)
+            {
+                return;
+            }
+            bool over = IsOverCloseImage(e);
+            closeArmed = false;
+            closebt.ReleaseMouseCapture();
+            if (over)
+            {
+                UpdateCloseImage(false, e);
+                // Hiding keeps this window instance alive, so the same window can be shown again
+                // later.
+                Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void closebt_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Still armed means the mouse was taken away before the release: give the click up.
+            if (closeArmed)
+            {
+                closeArmed = false;
+                UpdateCloseImage(IsOverCloseImage(e), e);
+            }
+        }
+
+        private bool IsOverCloseImage(MouseEventArgs e)
+        {
+            Point p = e.GetPosition(closebt);
+            return p.X >= 0 && p.Y >= 0 && p.X < closebt.ActualWidth && p.Y < closebt.ActualHeight;
+        }
+
+        private void UpdateCloseImage(bool over, MouseEventArgs e)
+        {
+            if (over == closeHovered)
+            {
+                return;
+            }
+            if (over)
+            {
+                closebt_MouseEnter(closebt, e);
+            }
+            else
+            {
+                closebt_MouseLeave(closebt, e);
+            }
         }
     }
 }
